A finished triangle mesh can say which triangles use an edge, but only if the caller already knows both vertex indices. It cannot say whether the surface is open, where its borders run, or how border edges join up. Since points merge only when they compare equal, a tiny mismatch between two input meshes leaves a seam that nothing reveals. After Finish, callers should be able to get the border edges, the ordered runs they form, and whether a given vertex lies on a border. Triangles collapsed by merging must not hide a border. Existing queries must keep their results.

The mesh already holds the raw facts about its borders, but only in a form that answers one question at a time. GetEdgeAdjacentTriangles takes two vertex indices, orders them and looks the pair up. A result with one triangle means the edge is on the border, and null means no triangle uses the edge. Nothing lets a caller start from the mesh and ask for its border, so anyone who needs it has to walk all the triangles, probe each side and stitch the answers together.

This matters for a class whose job is to merge. The file comment says that points merge when they compare equal as dictionary keys. If two input meshes meet along a seam and their coordinates differ slightly, the seam keeps two sets of indices and each side becomes a border. The mesh still looks complete by triangle count. A direct view of the border makes such a crack obvious, and it also covers the ordinary case of a surface that is meant to be open.

I want three levels of answer: a flat list of border edges, ordered runs built from them, and a cheap per-vertex test. The flat list suits counting and drawing, the runs suit filling or outlining a hole, and the vertex test suits code that treats rim points differently. A simple yes or no for the whole mesh falls out of the first list.

The border edges should keep a direction. The edge map's key deliberately loses it, because OrderEdge puts the smaller index first. So I do not enumerate the dictionary. I go through the triangles again and, for each side, ask the map how many triangles share it. If the count is one, I record the side as that triangle winds it. A border edge belongs to exactly one counted triangle, so it is recorded once, and the output follows triangle order instead of dictionary order.

Collapsed triangles are the trap. The comment above the edge loop says that a triangle such as (3, 3, 7) is listed twice under (3, 7) and once under (3, 3). A plain test for a list of length one would therefore miss a real border. Take triangle 0 as (0, 1, 2) and triangle 1 as (1, 1, 2). The entry for (1, 2) holds 0, 1, 1, which reads as three users, although only one triangle with any area touches that edge.

My answer is to leave triangles with a repeated vertex out of the border count, both as owners of sides and as neighbours. In that example the count for (1, 2) becomes one and the edge is reported as border. If a proper triangle lies on the other side as well, the count is two and the edge is interior, which is also right. A lone collapsed triangle contributes no border at all.

I considered dropping the duplicates from the edge map itself. That would change what GetEdgeAdjacentTriangles returns, and the edge classification code compares triangle normals pairwise over that list, so its results could shift. The request is for new information, not different adjacency, so the map stays as it is and the filtering lives only in the new pass. The method's comment does need care, though, because a border edge can now have more than one listed entry when a collapsed triangle touches it.

For the ordered runs, the direction does most of the work. Where neighbouring triangles wind consistently and no edge has more than two of them, every shared edge cancels, and each border vertex has as many border edges leaving it as arriving. Following outgoing edges then always leads back to the start. For two triangles (0, 1, 2) and (0, 2, 3), the border edges are (0, 1), (1, 2), (2, 3) and (3, 0), and the single run is 0, 1, 2, 3, marked closed.

That balance can fail. If the second triangle is wound as (0, 3, 2), the border edges become (0, 1), (1, 2), (0, 3) and (3, 2). Vertex 0 has two leaving and none arriving, and vertex 2 is the reverse. No directed loop exists, and reversing edges silently to make one would hide the fault. I report two open runs, 0, 1, 2 and 0, 3, 2, so each run carries a closed flag and the caller can see that the winding is broken.

The order of tracing matters for that case. If a walk began in the middle of an open run, the run would come back in two pieces. So I first start from every vertex with more edges leaving than arriving, as many times as the difference. Such a walk can only stop at a vertex where the imbalance goes the other way, never at its own start. Once those are used up, everything left is balanced and yields only closed loops.

Two holes can touch at a single vertex, and one walk might then run through both. I keep the position of each vertex on the current path. When the walk reaches a vertex it has already passed, I cut off that stretch as a finished loop and carry on from the same vertex. Two triangles (0, 1, 2) and (0, 3, 4) that share only vertex 0 give the loops 0, 1, 2 and 0, 3, 4, not one figure of eight that visits 0 twice.

The work belongs in Finish, directly after the adjacency maps, because it reads the edge map. Computing it on first request would save time for callers who never ask, but it would need its own rule for going stale when triangles are added later. Finish already sets that rule: anything added afterwards is absent until it runs again, and each run replaces the tables from scratch. The price is one more pass over the triangles and some small queues per border vertex, which should be modest beside the existing maps.

Before Finish, the new lists are null, in line with the other tables, and the vertex test and the whole-mesh flag throw. A mesh with no triangles gives empty lists and reports no border. The whole-mesh flag says only that no border edge exists. It does not promise a sound solid, since an edge used by three triangles is not a border edge, and I say so in its comment.

Tests should pin the single triangle, the consistent pair, the pair with flipped winding, the two triangles touching at a vertex, and the collapsed neighbour, checking both order and the closed flag. A closed tetrahedron should give no border and no border vertices. It is also worth asserting that the entry for (1, 2) in the collapsed case still returns 0, 1, 1, so the existing query is shown to be untouched, and that a second Finish after adding the missing neighbour removes the border edge it covers.

@@ -3,7 +3,8 @@
  * precomputes neighbourhood and normal tables. AddPoint returns the index of an equal point
  * already stored instead of adding a copy, and AddTriangle stores three point indices plus a
  * caller tag. Finish must run after all additions. It fills the vertex, edge and neighbour maps,
- * then the normal arrays that the adjacency and normal queries read. CreateFromTriangleMeshOutput
+ * then the boundary edges and loops derived from them, then the normal arrays. The adjacency,
+ * boundary and normal queries only read these tables. CreateFromTriangleMeshOutput
  * drives this whole sequence for a list of tessellation outputs.
  */
 using System;
@@ -42,6 +43,21 @@
         }
     }
 
+    /// <summary>
+    /// A run of boundary edges, as vertex indices in the direction the adjoining triangles wind
+    /// them. A closed run does not repeat its first vertex at the end. Open runs only occur where
+    /// neighbouring triangles disagree in winding or an edge has more than two triangles.
+    /// </summary>
+    public struct BoundaryLoop {
+        public readonly List<int> Vertices;
+        public readonly bool IsClosed;
+
+        public BoundaryLoop(List<int> vertices, bool isClosed) {
+            Vertices = vertices;
+            IsClosed = isClosed;
+        }
+    }
+
     private readonly float _linearTolerance;
     List<IwVector3d> _points = new List<IwVector3d>();
     List<FastTriangle> _triangles = new List<FastTriangle>();
@@ -57,6 +73,13 @@
     /// Keyed by OrderEdge, so both directions of an edge share one entry.
     /// </summary>
     private Dictionary<(int v1, int v2), List<int>> _edgeToTriangleMap;
+
+    /// <summary>
+    /// Directed as the edge's only triangle winds it, unlike the keys of _edgeToTriangleMap.
+    /// </summary>
+    private List<(int v1, int v2)> _boundaryEdges;
+    private List<BoundaryLoop> _boundaryLoops;
+    private bool[] _isBoundaryVertex;
 
     private struct Normal {
         public IwVector3d WeightNormal;
@@ -176,11 +199,13 @@
     }
 
     /// <summary>
-    /// Anything added after this call is absent from the maps until Finish runs again and rebuilds
-    /// them.
+    /// Anything added after this call is absent from the maps and boundary tables until Finish runs
+    /// again and rebuilds them.
     /// </summary>
     public void Finish() {
         BuildAdjacencyMaps();
+        BuildBoundaryEdges();
+        BuildBoundaryLoops();
         BuildNormalMap();
     }
     
@@ -206,11 +231,33 @@
 
     /// <summary>
     /// Returns null for an edge no triangle uses, and otherwise the map's own list. A boundary edge
-    /// lists one triangle, and an edge shared by two faces lists two.
+    /// lists one triangle, and an edge shared by two faces lists two. Triangles with a repeated
+    /// vertex add extra entries here, but BoundaryEdges does not count them.
     /// </summary>
     public List<int> GetEdgeAdjacentTriangles(int v1, int v2) {
         var key = OrderEdge(v1, v2);
         return _edgeToTriangleMap.TryGetValue(key, out var _key) ? _key : null;
+    }
+
+    /// <summary>
+    /// Edges used by exactly one triangle, in triangle order. Triangles with a repeated vertex are
+    /// ignored. Null until Finish runs.
+    /// </summary>
+    public List<(int v1, int v2)> BoundaryEdges => _boundaryEdges;
+
+    /// <summary>
+    /// BoundaryEdges joined into runs, open ones first. Each boundary edge is in exactly one run.
+    /// Null until Finish runs.
+    /// </summary>
+    public List<BoundaryLoop> BoundaryLoops => _boundaryLoops;
+
+    /// <summary>
+    /// False does not prove a valid solid, as an edge with three triangles is no boundary edge.
+    /// </summary>
+    public bool HasBoundary => _boundaryEdges.Count > 0;
+
+    public bool IsBoundaryVertex(int v) {
+        return _isBoundaryVertex[v];
     }
 
     public IwVector3d GetTriangleNormal(int i, bool bNormalize) {
@@ -290,6 +337,96 @@
         }
     }
 
+    private static bool HasRepeatedVertex(FastTriangle t) {
+        return t.Vertices[0] == t.Vertices[1]
+            || t.Vertices[1] == t.Vertices[2]
+            || t.Vertices[2] == t.Vertices[0];
+    }
+
+    /// <summary>
+    /// Walks the triangles rather than the edge map, which keeps each edge's winding direction and
+    /// gives a fixed order.
+    /// </summary>
+    private void BuildBoundaryEdges() {
+        _boundaryEdges = new List<(int v1, int v2)>();
+        _isBoundaryVertex = new bool[_points.Count];
+        for (var i = 0; i < _triangles.Count; ++i) {
+            var t = _triangles[i];
+            if (HasRepeatedVertex(t)) {
+                continue;
+            }
+            for (var j = 0; j < 3; j++) {
+                var v1 = t.Vertices[j];
+                var v2 = t.Vertices[(j + 1) % 3];
+                var edgeTriangles = _edgeToTriangleMap[OrderEdge(v1, v2)];
+                if (edgeTriangles.Count(index => !HasRepeatedVertex(_triangles[index])) != 1) {
+                    continue;
+                }
+                _boundaryEdges.Add((v1, v2));
+                _isBoundaryVertex[v1] = true;
+                _isBoundaryVertex[v2] = true;
+            }
+        }
+    }
+
+    private void BuildBoundaryLoops() {
+        _boundaryLoops = new List<BoundaryLoop>();
+        var outgoing = new Dictionary<int, Queue<int>>();
+        // Boundary edges leaving each vertex minus those arriving at it.
+        var surplus = new int[_points.Count];
+        foreach (var (v1, v2) in _boundaryEdges) {
+            if (!outgoing.TryGetValue(v1, out var targets)) {
+                targets = new Queue<int>();
+                outgoing[v1] = targets;
+            }
+            targets.Enqueue(v2);
+            surplus[v1]++;
+            surplus[v2]--;
+        }
+
+        // Open runs start where more edges leave than arrive. Tracing them first keeps each one
+        // whole and leaves only closed loops for the second pass.
+        for (var i = 0; i < _points.Count; ++i) {
+            for (var j = 0; j < surplus[i]; j++) {
+                TraceBoundary(i, outgoing);
+            }
+        }
+        foreach (var (v1, _) in _boundaryEdges) {
+            if (outgoing[v1].Count > 0) {
+                TraceBoundary(v1, outgoing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows unused edges from start until none leaves the current vertex, consuming them. Loops
+    /// that touch at a vertex are split there, so no run visits a vertex twice.
+    /// </summary>
+    private void TraceBoundary(int start, Dictionary<int, Queue<int>> outgoing) {
+        var path = new List<int> { start };
+        var pathPositions = new Dictionary<int, int> { [start] = 0 };
+        while (outgoing.TryGetValue(path[path.Count - 1], out var targets) && targets.Count > 0) {
+            var next = targets.Dequeue();
+            if (!pathPositions.TryGetValue(next, out var position)) {
+                pathPositions[next] = path.Count;
+                path.Add(next);
+                continue;
+            }
+
+            // Back at a vertex on the path: cut the loop off and go on from that vertex.
+            var loop = path.GetRange(position, path.Count - position);
+            _boundaryLoops.Add(new BoundaryLoop(loop, isClosed: true));
+            for (var i = position + 1; i < path.Count; ++i) {
+                pathPositions.Remove(path[i]);
+            }
+            path.RemoveRange(position + 1, path.Count - position - 1);
+        }
+
+        if (path.Count > 1) {
+            _boundaryLoops.Add(new BoundaryLoop(path, isClosed: false));
+        }
+    }
+
     /// <summary>
     /// The vertex-to-triangle map is built first because the neighbour pass reads it through
     /// GetAdjacentTriangles.
@@ -308,7 +445,7 @@
         
         _edgeToTriangleMap = new Dictionary<(int v1, int v2), List<int>>();
         // A triangle with a repeated vertex, such as (3, 3, 7), is listed twice under (3, 7) and
-        // once under (3, 3).
+        // once under (3, 3). BuildBoundaryEdges skips such triangles when it counts.
         for (var i = 0; i < _triangles.Count; ++i) {
             var t = _triangles[i];
             for (var j = 0; j < 3; j++) {
